On the sign-up page, the register command leaves its black loading overlay on screen while it shows the server's answer. That covers a rejection message, a request error, and the success message that comes before the page closes. The overlay is only hidden after the user dismisses the alert. If the overlay sits above the alert, the user may not be able to dismiss it at all. Validation failures already hide the overlay first. The overlay should appear only while the registration request is in flight, and no alert should ever appear under it.

TapRegister calls ShowLoading with MaskType.Black as its first step, before anything is known about the entries. It then checks PasswordCorrect and CheckEntries. Each failing check calls HideLoading itself and then throws an Exception carrying the message, which the catch turns into an alert. So for the two validation failures the overlay flashes up, goes away, and the alert appears on a clear screen.

The other paths behave differently. When Register_User returns with success false, the code awaits AlertAsync with the server's message while the overlay is still showing. The closing HideLoading after the catch runs only once that alert is dismissed. The same happens when the request throws: the catch awaits the alert first, and the overlay is hidden afterwards. On success, the message is awaited under the overlay, then Navigation.PopAsync runs, still under it, and only then is HideLoading called.

The cause is that the dialog's lifetime is tied to the whole command rather than to the request. The hiding is scattered across four call sites. The validation branches hide early. The success branch hides after popping. The tail hides for everything else. This split means only some alerts get a clear screen.

The consequence depends on how the platform stacks the loading mask against the alert. With a black mask the alert is probably at least partly obscured. If the mask lies above the alert, its button cannot be tapped. Because the code awaits AlertAsync before it ever reaches HideLoading, that would leave the command stuck with no way out. Even at best, the user reads a server message through a dark overlay that is meant to say "wait".

Example one: password "a", confirmation "a", all fields filled, and the server answers with success false and some message. Today the overlay appears, the request returns, and the error alert opens while the overlay is still up. HideLoading runs only after the user gets past that alert. After the fix, the overlay appears and the request returns. The overlay is hidden at that moment, and then the error alert opens on a clear page.

Example two: password "a" and confirmation "b". Today the overlay is shown, PasswordCorrect is false, HideLoading runs, and the "Password mismatch." exception reaches the catch and its alert. Later the tail calls HideLoading a second time for nothing. After the fix, no overlay is shown at all. The mismatch is detected first, and the same "Password mismatch." alert appears. What the user reads is identical, minus a pointless flash.

The fix I want is to scope the dialog to the request alone. Both checks run before ShowLoading. The call to GetClient.Register_User sits in a small inner try whose finally calls HideLoading. Every way out of the request then hides the overlay before anything else happens: a normal return, a thrown error, or a cancelled task surfacing as an exception. The outer try and catch stay as they are, so validation messages, request errors and any later failure still become an "Error" alert with ex.Message. The texts, titles and order of the checks do not change.

I considered calling HideLoading before each AlertAsync instead, in the success branch, the rejection branch and the catch. That repeats the mistake of spreading the dialog's lifetime over many places. The catch would also have to hide for errors where the dialog was never shown, such as validation, which is what produces the double hide today. A single finally around the one awaited call states the intent directly and cannot be skipped by a future early return.

I also considered the disposable Loading handle that TapTerms and TapPrivacyPolicy use with a using block. It disposes at the end of the block, and here that block would have to enclose the alerts too. The finally lets the overlay close at exactly the right point without nesting the remaining logic inside a using.

The validation branches lose their own HideLoading calls, because nothing is showing yet when they throw. Their braces can shrink to single statements. The success branch drops its HideLoading after PopAsync. The trailing HideLoading after the catch goes away, because the finally has already covered every path that showed the dialog. The inline comments that describe the old order need mending. The success comment mentions the return skipping the final HideLoading, and the tail comment says it hides after a rejection or an exception. Both become false. The catch comment gains a note that the dialog is already gone by the time it runs. The file header describes the command's sequence, so it should also say that the loading dialog covers only the request.

Edge cases follow. If the request succeeds but Navigation was never assigned, PopAsync throws a NullReferenceException. Today that alert would also appear under the overlay. Now it lands in the outer catch with the overlay already hidden. The same holds if Register_User returns null and reading success throws. The order of PasswordCorrect before CheckEntries stays. The CheckEntries comment relies on NewUser having been created by the PasswordCorrect getter, and that is still true because PasswordCorrect is still evaluated first. _response has to be declared before the inner try so it is in scope afterwards. The compiler accepts it as definitely assigned, because the only way past the finally without an exception is through the assignment.

Nothing outside this class changes. The login view model pushes a new Views.NewRegistration page. That page probably binds to this view model's commands and properties, and none of their names or types change. The server request and its arguments are untouched.

A test should drive the command with a stubbed dialog service and a stubbed client and record the call order. Several cases matter. For a rejection, HideLoading must come before AlertAsync. For a thrown request error, the same order must hold, and HideLoading must happen exactly once. For validation failures, ShowLoading must never be called. On success, HideLoading must precede the success alert, the alert must precede PopAsync, and no error alert may follow.

@@ -1,7 +1,8 @@
 /*
  * Backs a sign-up page. Bindings fill NewUser and ConfirmPassword. TapRegister first checks that
  * the two passwords match, then that every field is filled, then sends the user to the server and
- * shows the server's message, popping the page on success. TapTerms opens the terms document
+ * shows the server's message, popping the page on success. The loading dialog covers only the
+ * request itself and is gone before any message appears. TapTerms opens the terms document
  * through the device, and TapPrivacyPolicy fetches the policy text from the server and pushes a
  * page that shows it. Navigation must be assigned before the commands that push or pop run.
  */
@@ -131,30 +132,35 @@
             {
                 return new Command(async () =>
                 {
-                    UserDialogs.Instance.ShowLoading("Adding User Details...", MaskType.Black);
                     try
                     {
-                        // The mismatch check comes first, so password "a" with an empty
-                        // confirmation reports a mismatch rather than missing fields.
+                        // Both checks run before the loading dialog is shown, so their alerts
+                        // never appear beneath it. The mismatch check comes first, so password "a"
+                        // with an empty confirmation reports a mismatch rather than missing fields.
                         if (!this.PasswordCorrect)
+                            throw new Exception("Password mismatch.");
+                        if (!this.CheckEntries)
+                            throw new Exception("Please make sure that all information is entered.");
+
+                        // The dialog covers only the request and is hidden as soon as it returns
+                        // or fails, before any message is shown.
+                        RegistrationResponse _response;
+                        UserDialogs.Instance.ShowLoading("Adding User Details...", MaskType.Black);
+                        try
+                        {
+                            _response = await GetClient.Register_User(NewUser);
+                        }
+                        finally
                         {
                             UserDialogs.Instance.HideLoading();
-                            throw new Exception("Password mismatch.");
                         }
-                        if (!this.CheckEntries)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            throw new Exception("Please make sure that all information is entered.");
-                        }
-                        RegistrationResponse _response = await GetClient.Register_User(NewUser);
+
                         if (_response.success)
                         {
-                            // On success the message is shown, the page is popped and the dialog
-                            // hidden, and the return skips the final HideLoading.
+                            // On success the message is shown and then the page is popped.
                             await UserDialogs.Instance.AlertAsync(_response.message, "Alert");
 
                             await Navigation.PopAsync();
-                            UserDialogs.Instance.HideLoading();
                             return;
                         }
                         if (!_response.success)
@@ -163,11 +169,9 @@
                     catch (Exception ex)
                     {
                         // Shows both the validation messages thrown above and any error from the
-                        // request.
+                        // request or the navigation; the dialog is already hidden by then.
                         await UserDialogs.Instance.AlertAsync(ex.Message, "Error");
                     }
-                    // Hides the dialog after a server rejection or an exception.
-                    UserDialogs.Instance.HideLoading();
                 });
             }
         }
